The navigation control forgets every view it replaces. Pressing reset, or rotating the model, overwrites the current rotation, so an orientation the user has carefully set up is lost at one click. Users should be able to step back to earlier views, including the one a reset just discarded, and forward again until they rotate or reset anew. One continuous rotation should count as a single step, and a reset that changes nothing should not count. The control must be able to tell whether a step is available either way. A bounded number of recent views is enough; existing behaviour stays.

The view model keeps exactly one rotation. RotationChange assigns the incoming matrix to ViewMatrix, and ResetZoom assigns DefaultViewMatrix to it. Neither keeps the value being replaced, so the moment either runs, the old orientation is gone. For a control whose purpose is to turn a connection model around and inspect it, that is a real gap: reset is one click, and finding the same angle again by hand is not.

What I want is a small view history with a step back and a step forward. Two lists do this simply: mPreviousViews holds the views behind the current one and mNextViews holds those ahead of it. Stepping takes the last matrix from one list, puts the current ViewMatrix on the other, and shows the taken one. Both directions are the same operation with the lists swapped, so a single StepView serves both commands.

A lighter option would be to remember only the view in force before a reset. That covers the worst loss but not a rotation that overshoots a good angle, and the user would get one level of recovery with no way forward again. Saved, named views would be another route, but they ask the user to foresee the loss. A history needs no preparation, and it sits naturally beside the reset command that already exists.

The awkward part is what counts as a step. RotationChange takes a whole matrix and says nothing about when a gesture starts or ends. During a mouse drag it is probably called many times a second. If I record on every call, a single drag fills the history with nearly identical orientations and stepping back becomes useless. So I group calls by time: a rotation arriving less than 500 milliseconds after the last one belongs to the same movement, and only the first of a movement records the view it leaves.

I use a Stopwatch for that instead of comparing wall clock times, because a clock adjustment should not split or merge movements. A stopped watch also gives me a clean way to say that no movement is in progress. StepView and ResetZoom both call Reset on it, so the next real rotation always starts a new movement, even if it comes right after the step. Without that, a drag begun quickly after stepping back would neither record the view it leaves nor drop the stale forward views.

Take the start view D, which is Rotation(0, 90 degrees), and a drag that reports A, B and C some 20 milliseconds apart, followed by reset. Today ViewMatrix goes D, A, B, C, D and C cannot be recovered. With the history, A records D, B and C record nothing, and the reset records C, leaving D and C behind the current D. One step back shows C, a second shows the original D, and one step forward from there shows C again.

Resetting when the view is already D is the other case worth working through. Today it simply assigns D again. If I recorded it blindly, the history would gain an entry equal to the current view, and the next step back would appear to do nothing. ResetZoom therefore records only when ViewMatrix differs from DefaultViewMatrix. It still makes the assignment afterwards in both cases, so whatever follows from that assignment today still follows.

RotationChange needs the same comparison for a subtler reason. When a step assigns ViewMatrix, the bound control may well answer by reporting that rotation back. If that report counted as a rotation, it would empty mNextViews and stepping forward would never work. An equal matrix therefore leaves both the history and the stopwatch alone, though it is still assigned as before. The comparison is Equals, which I expect to be exact, so a control that returns a slightly rounded matrix would defeat it; that has to be checked with the real control.

A new movement or an effective reset discards the views ahead, as users know from undo and from browsers. Keeping them would leave a forward step that jumps to a view unrelated to the one on screen. The number of remembered views is capped at 50: recording a fifty-first drops the oldest, so a long session cannot grow the list without end. The forward list needs no cap of its own, because it only receives a view when one leaves the other list.

The commands follow the pattern of mResetCommand, a UICommand built from a method taking one object. I only know that constructor form from this code, so I do not rely on any way of passing it an enabled condition. Instead HasPreviousView and HasNextView are plain properties, announced through OnPropertyChanged whenever the history changes, and a button can bind its enabled state to them. If a command runs with nothing to step to, StepView returns without touching anything.

Existing callers are unaffected in how they use the class. ContextViewModel creates it with no arguments, calls UpdateVisibility on it and exposes it as NavigationControl; the constructor keeps its signature and still starts at DefaultViewMatrix. RotationChange keeps its signature and still ends by assigning the matrix it was given. The buttons themselves belong in the view, which has to bind to the new commands separately.

One limit I accept is that code assigning ViewMatrix directly does not create a history entry. Recording in the property itself would also catch the constructor and the steps themselves, and would need a flag to suppress them. RotationChange and reset are the two user actions, so that is where recording belongs. If the control turns out to write the property through a two-way binding, its rotations would bypass the history, so the binding is worth checking too.

Tests should pin down the D, A, B, C sequence with its reset, both steps back and the step forward, checking ViewMatrix and the two availability properties at each point. They should also cover a reset at the default view adding nothing, an equal rotation after a step back keeping the forward view, a different rotation clearing it, and the oldest view dropping out after fifty. Two rotations separated by more than half a second should give two steps; that test has to wait in real time, which I find tolerable for a single case.

@@ -2,12 +2,15 @@
  * Holds the rotation shown by a navigation control, together with its zoom steps and visibility.
  * ViewMatrix starts at DefaultViewMatrix, built as DMatrix3d.Rotation(0, 90 degrees), and
  * ResetCommand returns it there. RotationChange replaces it with a new matrix. UpdateVisibility
- * shows the control only in the 3D stage.
+ * shows the control only in the 3D stage. PreviousViewCommand and NextViewCommand step through the
+ * views that RotationChange and ResetCommand have replaced.
  */
 using Bentley.GeometryNET;
 using Bentley.SXPlatform.Core;
 using Bentley.SXPlatform.DesktopControls;
 using Bentley.SXPlatform.DesktopControls.ModelImage;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,12 +26,24 @@
         readonly Bentley.GeometryNET.DMatrix3d DefaultViewMatrix = Bentley.GeometryNET.DMatrix3d.Rotation(0, Angle.FromDegrees(90));
         Bentley.GeometryNET.DMatrix3d m_viewMatrix;
         readonly ICommand mResetCommand;
+        /// <summary>
+        /// Rotations less than this many milliseconds apart count as one movement.
+        /// </summary>
+        const long rotationPause = 500;
+        const int maxPreviousViews = 50;
+        readonly List<DMatrix3d> mPreviousViews = new List<DMatrix3d>();
+        readonly List<DMatrix3d> mNextViews = new List<DMatrix3d>();
+        readonly Stopwatch mSinceRotation = new Stopwatch();
+        readonly ICommand mPreviousViewCommand;
+        readonly ICommand mNextViewCommand;
         Visibility mVisible;
 
         public NavigationControlViewModel()
         {
             mZoomWindowVW = false;
             mResetCommand = new UICommand(ResetZoom);
+            mPreviousViewCommand = new UICommand(ShowPreviousView);
+            mNextViewCommand = new UICommand(ShowNextView);
             ViewMatrix = DefaultViewMatrix;
         }
 
@@ -50,6 +65,26 @@
             get { return mResetCommand; }
         }
 
+        public ICommand PreviousViewCommand
+        {
+            get { return mPreviousViewCommand; }
+        }
+
+        public ICommand NextViewCommand
+        {
+            get { return mNextViewCommand; }
+        }
+
+        public bool HasPreviousView
+        {
+            get { return mPreviousViews.Count > 0; }
+        }
+
+        public bool HasNextView
+        {
+            get { return mNextViews.Count > 0; }
+        }
+
         /// <summary>
         /// Copies only the view matrix of the configuration. Pan and zoom are ignored.
         /// </summary>
@@ -58,8 +93,38 @@
             ViewMatrix = configuration3D.ViewMatrix;
         }
 
+        private void ShowPreviousView(object Param)
+        {
+            StepView(mPreviousViews, mNextViews);
+        }
+
+        private void ShowNextView(object Param)
+        {
+            StepView(mNextViews, mPreviousViews);
+        }
+
+        /// <summary>
+        /// Shows the last view of source and keeps the current one in target.
+        /// </summary>
+        private void StepView(List<DMatrix3d> source, List<DMatrix3d> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            DMatrix3d view = source[last];
+            source.RemoveAt(last);
+            target.Add(ViewMatrix);
+            mSinceRotation.Reset();
+            ViewMatrix = view;
+            OnViewHistoryChanged();
+        }
+
         private void ResetZoom(object Param)
         {
+            if (!DefaultViewMatrix.Equals(ViewMatrix))
+                RecordView();
+            mSinceRotation.Reset();
             ViewMatrix = DefaultViewMatrix;
         }
 #pragma warning disable CC0059 // Eliminate Recursion
@@ -77,9 +142,34 @@
         }
 #pragma warning restore CC0059 // Eliminate Recursion
 
+        /// <summary>
+        /// Only the first rotation of a movement records the view it leaves. A rotation equal to
+        /// the current view does not touch the history.
+        /// </summary>
         public void RotationChange(DMatrix3d viewMatrix)
         {
+            if (!viewMatrix.Equals(ViewMatrix))
+            {
+                if (!mSinceRotation.IsRunning || mSinceRotation.ElapsedMilliseconds >= rotationPause)
+                    RecordView();
+                mSinceRotation.Restart();
+            }
             ViewMatrix = viewMatrix;
+        }
+
+        private void RecordView()
+        {
+            mPreviousViews.Add(ViewMatrix);
+            if (mPreviousViews.Count > maxPreviousViews)
+                mPreviousViews.RemoveAt(0);
+            mNextViews.Clear();
+            OnViewHistoryChanged();
+        }
+
+        private void OnViewHistoryChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousView));
+            OnPropertyChanged(nameof(HasNextView));
         }
 
         public double ZoomIn
